A song row only remembers the shortened form of its title, artist and album. When a title is wider than the row allows, everything past the cut is lost as soon as the row is built, so a view cannot offer the whole name in a tooltip or detail area. Each row should also let callers read the complete text of all three values, whichever way it was constructed. If one of them is assigned later, the complete text must follow it. What the row displays today, including where it cuts and the trailing dots, must stay the same.

Each of the four constructors takes title, artist and album, measures them with StringWidth.GetWidth, and stores either the argument or a truncated copy with "..." appended. The only place the text lands is _title, _artist or _album. When the truncated branch runs, the argument goes out of scope at the end of the constructor and the row has no record of what was cut.

That is the cause of the gap. Shortening is a display decision, but it is applied to the only copy of the data. A caller that wants the whole name has to go back to wherever it came from, probably by reading the tags of the file again, even though the row was handed exactly that string a moment earlier.

A concrete case is a title of 40 ASCII letters. It measures 40, which is above 30, so today Title holds the truncated text plus "...", and the last ten letters can be read from nowhere on the object. With the new code Title gets the same value, because the same comparison and the same Truncate call run, and FullTitle returns all 40 letters.

The second case is text that fits. Ten characters above U+00FF count as two each and measure 20, so the title is stored untouched now and will be later. FullTitle then returns the same string as Title. A view can therefore always bind its tooltip to the full value, or compare the two if it only wants a tooltip when something was actually cut.

I considered turning it round, so that Title returns the full text and a new property returns the short one. That would be the tidier naming, but the list presumably binds to Title, Artist and Album, and those bindings would suddenly show overlong text. Adding FullTitle, FullArtist and FullAlbum next to the existing names leaves every current reader with the value it gets today.

Storing three more values means touching the text handling in all four constructors, and that handling is the same three if/else pairs written out four times. Adding the full values to each copy would make twelve more assignments that have to agree. I prefer to move the whole step into one private method, SetTexts, which records the full text and derives the short one, with a small static Shorten that holds the measure, cut and append rule. The limits 30, 12 and 12 then stand in one place.

Chaining the constructors to a common one is the other obvious way to remove the repetition, but the bodies differ in a way that matters. Three of them call duration.Substring(0, 8) unconditionally, while the one without any number checks duration.Length first and accepts a shorter value. Chaining would either change what a short duration does in three constructors or need a flag to keep them apart. Sharing only the text step avoids the question, and the duration lines stay as they are.

Order inside the constructors is worth keeping too. The text is handled before the duration today, and SetTexts is called at the same point, so a duration that makes Substring throw still does so after the text has been processed. A null text goes through the same GetWidth call and the same comparison as before, so Shorten treats it exactly as the present branches do, and the full property simply holds what was passed.

The boundaries need care because the comparison is strictly greater than. A title measuring exactly 30 is kept whole, and one measuring 31 is cut. An artist of 13 ASCII letters exceeds 12, so it is truncated and gets three dots, which can make the displayed string longer than the original. That is a little odd, but it is how rows look now, and this work is about keeping the text, so I leave the rule alone.

The setters need a decision. Title, Artist and Album each store the assigned value as given, without shortening it. If I left them alone, a row whose Title is reassigned would show the new name while FullTitle still reported the old one, which is worse than having no full value at all. So each setter also writes its value to the matching full property.

I do not make the setters shorten what they are given. Code that assigns Title and reads it back gets the identical string today, and an already shortened string carrying its dots could measure above the limit and be cut a second time. The setters also raise no change notification, and I keep that, so a bound tooltip is in the same position as the bound title: it does not refresh by itself after a later assignment.

The full properties get a private setter. They follow from the constructor arguments or from an assignment to the short property, and letting callers write them separately would allow the two to disagree. A view has to bind them one way, which is what a tooltip or label normally wants. They are auto-properties because there is no logic behind them, so extra backing fields would add nothing.

One limit remains. If some code builds a row from the Title of another row, the new row receives text that has already been cut, and its full value will be that cut text with the dots in it. The class cannot detect this. It still has to be checked whether rows are copied like that anywhere; if so, those places should pass FullTitle, FullArtist and FullAlbum instead.

A test should build the same 40-letter title and 13-letter artist and album through each of the four constructors, and check that the short values match the present output and the full values equal the arguments. It should cover a title measuring exactly 30, where both properties are equal, and one of wide characters measuring 20. It should assign Title, Artist and Album afterwards and expect both forms to return the assigned string. Finally, a duration under 8 characters should still be accepted only by the constructor that checks its length. The summary at the top of the file should mention the uncut text as well, since it describes the shortening.

@@ -2,6 +2,7 @@
  * Represents one track as a bindable list row and shortens title, artist and album for display at
  * construction. Each constructor measures text with StringWidth.GetWidth, where characters above
  * U+00FF count as two. Overlong values are cut with StringWidth.Truncate and get "..." appended.
+ * The uncut text stays readable through FullTitle, FullArtist and FullAlbum.
  * Num and IsPlaying raise PropertyChanged when set, setting GoToPlay to true raises PlayChanged,
  * and the other setters raise nothing.
  */
@@ -39,30 +40,7 @@
             this._actualIndex = actualIndex;
             this._num = num;
             this._isPlaying = false;
-            if (StringWidth.GetWidth(title) > 30)
-            {
-                this._title = StringWidth.Truncate(title, 30) + "...";
-            }
-            else
-            {
-                this._title = title;
-            }
-            if (StringWidth.GetWidth(artist) > 12)
-            {
-                this._artist = StringWidth.Truncate(artist, 12) + "...";
-            }
-            else
-            {
-                this._artist = artist;
-            }
-            if (StringWidth.GetWidth(album) > 12)
-            {
-                this._album = StringWidth.Truncate(album, 12) + "...";
-            }
-            else
-            {
-                this._album = album;
-            }
+            this.SetTexts(title, artist, album);
             this._duration = duration.Substring(0, 8);
             this._filePath = filePath;
         }
@@ -75,30 +53,7 @@
         {
             this._num = num;
             this._isPlaying = isPlaying;
-            if (StringWidth.GetWidth(title) > 30)
-            {
-                this._title = StringWidth.Truncate(title, 30) + "...";
-            }
-            else
-            {
-                this._title = title;
-            }
-            if (StringWidth.GetWidth(artist) > 12)
-            {
-                this._artist = StringWidth.Truncate(artist, 12) + "...";
-            }
-            else
-            {
-                this._artist = artist;
-            }
-            if (StringWidth.GetWidth(album) > 12)
-            {
-                this._album = StringWidth.Truncate(album, 12) + "...";
-            }
-            else
-            {
-                this._album = album;
-            }
+            this.SetTexts(title, artist, album);
             this._duration = duration.Substring(0, 8);
             this._filePath = filePath;
         }
@@ -110,30 +65,7 @@
         /// </summary>
         public Song(string title, string artist, string album, string duration, string filePath)
         {
-            if (StringWidth.GetWidth(title) > 30)
-            {
-                this._title = StringWidth.Truncate(title, 30) + "...";
-            }
-            else
-            {
-                this._title = title;
-            }
-            if (StringWidth.GetWidth(artist) > 12)
-            {
-                this._artist = StringWidth.Truncate(artist, 12) + "...";
-            }
-            else
-            {
-                this._artist = artist;
-            }
-            if (StringWidth.GetWidth(album) > 12)
-            {
-                this._album = StringWidth.Truncate(album, 12) + "...";
-            }
-            else
-            {
-                this._album = album;
-            }
+            this.SetTexts(title, artist, album);
             if(duration.Length > 8)
             {
                 this._duration = duration.Substring(0, 8);
@@ -154,33 +86,37 @@
         public Song(string title, string artist, string album, string duration, string filePath, int actualIndex)
         {
             this._isPlaying = false;
-            if (StringWidth.GetWidth(title) > 30)
-            {
-                this._title = StringWidth.Truncate(title, 30) + "...";
-            }
-            else
-            {
-                this._title = title;
-            }
-            if (StringWidth.GetWidth(artist) > 12)
-            {
-                this._artist = StringWidth.Truncate(artist, 12) + "...";
-            }
-            else
-            {
-                this._artist = artist;
-            }
-            if (StringWidth.GetWidth(album) > 12)
-            {
-                this._album = StringWidth.Truncate(album, 12) + "...";
-            }
-            else
-            {
-                this._album = album;
-            }
+            this.SetTexts(title, artist, album);
             this._duration = duration.Substring(0, 8);
             this._filePath = filePath;
             this._actualIndex = actualIndex;
+        }
+
+        /// <summary>
+        /// Shared by all constructors. Keeps the text as given in the Full properties and stores
+        /// the shortened form that the list row shows.
+        /// </summary>
+        private void SetTexts(string title, string artist, string album)
+        {
+            this.FullTitle = title;
+            this.FullArtist = artist;
+            this.FullAlbum = album;
+            this._title = Shorten(title, 30);
+            this._artist = Shorten(artist, 12);
+            this._album = Shorten(album, 12);
+        }
+
+        /// <summary>
+        /// Text that measures exactly maxWidth is returned whole. The "..." comes on top of
+        /// maxWidth and is not counted in it.
+        /// </summary>
+        private static string Shorten(string text, int maxWidth)
+        {
+            if (StringWidth.GetWidth(text) > maxWidth)
+            {
+                return StringWidth.Truncate(text, maxWidth) + "...";
+            }
+            return text;
         }
 
         /// <summary>
@@ -235,6 +171,7 @@
             set
             {
                 this._title = value;
+                this.FullTitle = value;
             }
         }
 
@@ -247,6 +184,7 @@
             set
             {
                 this._artist = value;
+                this.FullArtist = value;
             }
         }
 
@@ -259,8 +197,20 @@
             set
             {
                 this._album = value;
-            }
-        }
+                this.FullAlbum = value;
+            }
+        }
+
+        /// <summary>
+        /// FullTitle, FullArtist and FullAlbum hold the text before shortening, for example for a
+        /// tooltip. Assigning Title, Artist or Album replaces the matching full text as well, and
+        /// like those setters this raises no change notification.
+        /// </summary>
+        public string FullTitle { get; private set; }
+
+        public string FullArtist { get; private set; }
+
+        public string FullAlbum { get; private set; }
 
         public string Duration
         {
